Adding channels repeats itself. The initial bulk path and the batched path each spell out the same debug message and data access setup before storing, and the empty-input check tests for null twice. Tidy this so the shared preparation exists once and the choice of path reads plainly. Log texts, batch size, call order and stored results must stay exactly as they are.

AddChannels works out a count that is already 0 when channels is null, then asks again whether channels is null before comparing that count with 0. The second null test can never decide anything: whenever it is true, the count is 0 too. It only makes a reader stop and wonder which case the count misses. Further down, the initial path writes a debug line containing a channel count, fetches an IParameterDal for the session context and stores. PersistChannels does the same two preparatory steps with a different wording and a different count, so any change to how a channel write is prepared has to be made twice.

I want those two steps in one private method that takes the session context, the message format and the count, writes the message and hands back the DAL. Each path then keeps only what is really its own: the wording and the store call. I considered passing the store call in as a delegate, but that hides a one-line call inside a lambda and gains nothing over returning the DAL. A helper that only fetches the DAL would leave the log line duplicated. I also considered folding both paths into PersistChannels, but it clears the list it receives and calls AddChannels on the DAL, while the initial path calls AddChannelsBulkCopy with the caller's own sequence. Those differences are real and should remain.

With the guard reduced to the count, the method already leaves early for empty input. Letting the initial path leave early as well removes the else and its nesting, so the batched call becomes the plain last step. The comment about batches of 1000 is still true and moves with that call.

Take null channels: today the count is 0 and the method returns through the null test; afterwards the count is still 0 and the comparison alone returns. Three channels with initialAdd true log "Bulk insert copying 3 channels", then get one DAL and one AddChannelsBulkCopy call, both before and after. With initialAdd false, a batch of three reaching PersistChannels logs "Bulk persisting 3 channels", goes to AddChannels on the DAL and is then cleared, again the same on both sides. The message still comes before the DAL is requested, so if fetching the DAL throws, the log line has already been written, as now.

The sequence is still counted once and then walked again by the chosen path; I leave that alone, because copying it into a list would change what the bulk copy receives. No signature that other code may use changes. Tests should pin down that null and empty input never ask for a DAL, that each value of initialAdd reaches only its own DAL method, that both message texts keep their wording and count, and that a persisted batch ends up empty.

@@ -44,29 +44,38 @@
             // Null and empty input both return before any DAL is created; Count() walks the
             // sequence once, and the path chosen below walks it again.
             int count = channels == null ? 0 : channels.Count();
-            if(channels == null || count == 0)
+            if (count == 0)
             {
                 return;
             }
 
             if (initialAdd)
             {
-                Log.Write(LoggerEventType.Debug, string.Format("Bulk insert copying {0} channels", count));
-                var dal = DataAccessFactory.GetInstance<IParameterDal>(sessionContext);
+                var dal = GetChannelDal(sessionContext, "Bulk insert copying {0} channels", count);
                 dal.AddChannelsBulkCopy(sessionContext, channels);
+                return;
             }
-            else
-            {
-                // Later adds go in batches of 1000, and each batch is handed to PersistChannels
-                // together with the session context.
-                channels.BatchAction(sessionContext, 1000, PersistChannels);
-            }
+
+            // Later adds go in batches of 1000, and each batch is handed to PersistChannels
+            // together with the session context.
+            channels.BatchAction(sessionContext, 1000, PersistChannels);
+        }
+
+        /// <summary>
+        /// Logs the channel write that is about to happen, then gets the DAL that performs it.
+        /// </summary>
+        /// <param name="sessionContext">The session context.</param>
+        /// <param name="messageFormat">The debug message, with {0} standing for the channel count.</param>
+        /// <param name="count">The number of channels about to be written.</param>
+        private static IParameterDal GetChannelDal(SessionContext sessionContext, string messageFormat, int count)
+        {
+            Log.Write(LoggerEventType.Debug, string.Format(messageFormat, count));
+            return DataAccessFactory.GetInstance<IParameterDal>(sessionContext);
         }
 
         private void PersistChannels(SessionContext sessionContext, IList<Channel> channelsToPersist)
         {
-            Log.Write(LoggerEventType.Debug, string.Format("Bulk persisting {0} channels", channelsToPersist.Count));
-            var dal = DataAccessFactory.GetInstance<IParameterDal>(sessionContext);
+            var dal = GetChannelDal(sessionContext, "Bulk persisting {0} channels", channelsToPersist.Count);
             dal.AddChannels(sessionContext, channelsToPersist);
             // Empties the list it was given once its channels are stored.
             channelsToPersist.Clear();
